When a populator's parent pushes and pops do not match, or a target object is requested with no parent in place, the context fails with a bare index-out-of-range error. Throw InvalidOperationException instead, saying what went wrong and in which document, so the faulty populator can be found.

The context keeps its parents in a list and treats the end of that list as the innermost one. PopParent removes the element at Count - 1, and TargetObject reads the last element; neither checks that there is one. On an empty list both end in an ArgumentOutOfRangeException about an index the populator's author never wrote. The real mistake, a pop without a push or a markup extension evaluated too early, has to be worked out from the stack trace.

The application calls several populators, among them those for the equation, recursion and statistics styles, so the message should say which document was being populated as well as what was wrong. The context already has BaseUri for that. Both members fail for the same reason, so I want one private helper to build the exception, with each caller supplying its own description. InvalidOperationException fits because neither member takes an argument that could be out of range; the context is simply in the wrong state. Making PopParent do nothing on an empty stack, or having TargetObject return null, would hide the mismatch and let wrong styles through, so both must still throw.

Take one PushParent followed by two PopParent calls. The first pop leaves Count at 0; today the second calls RemoveAt(-1) and gets the index error. With the check it throws "PopParent was called without a matching PushParent while populating" followed by the base URI. Reading TargetObject on a fresh context likewise changes from an index error to a message that no parent has been pushed. After a single push, TargetObject still returns the pushed object.

The exception type changes, which matters only to code that catches ArgumentOutOfRangeException from these members; that is unlikely, but worth a quick search. TargetObject keeps looking only at this context's own parents, while Parents also continues into the outer provider, so an outer parent does not prevent the error. A test should pin down the type and the presence of the base URI in both failures, and that balanced pushes and pops still give the innermost parent.

@@ -36,13 +36,27 @@
 
                 public void PushParent(object parent) => _parents.Add(parent);
 
-                public void PopParent() => _parents.RemoveAt(_parents.Count - 1);
+                /// <exception cref="InvalidOperationException">No pushed parent is left.</exception>
+                public void PopParent()
+                {
+                    if (_parents.Count == 0)
+                        throw ParentStackError("PopParent was called without a matching PushParent");
+
+                    _parents.RemoveAt(_parents.Count - 1);
+                }
+
+                /// <summary>The error for a parent stack that is empty when it must not be, naming the document.</summary>
+                private InvalidOperationException ParentStackError(string problem)
+                    => new($"{problem} while populating {BaseUri}.");
 
                 /// <summary>Innermost first, then the outer provider's.</summary>
                 public IEnumerable<object> Parents => Enumerable.Reverse(_parents)
                     .Concat((_parent?.GetService(typeof(IAvaloniaXamlIlParentStackProvider)) as IAvaloniaXamlIlParentStackProvider)?.Parents ?? []);
 
-                object IProvideValueTarget.TargetObject => _parents[^1];
+                object IProvideValueTarget.TargetObject => _parents.Count > 0
+                    ? _parents[^1]
+                    : throw ParentStackError("The target object was requested before any parent was pushed");
+
                 object IProvideValueTarget.TargetProperty => ProvideTargetProperty!;
                 object IRootObjectProvider.RootObject => RootObject!;
                 object IRootObjectProvider.IntermediateRootObject => IntermediateRoot;
